The USP45 handles the same way all the time: one set of spread figures and one fixed upward kick of 2.0, so a player has nothing to choose. Please give it an optional silencer that can be fitted and removed during play. Fitted, it should make the spread half again as wide in every stance and cut the kick to 1.2. Switching should take three seconds, during which the pistol cannot shoot and another switch is refused. A cloned pistol must keep its silencer state. A pistol whose silencer is never touched must behave exactly as now.

The pistol has a single handling profile today. fire picks a factor, multiplies it by 1 minus Accuracy and stores the result in spread, and kickBack always adds 2.0 to PunchPitch. Nothing in kickBack depends on a state the player can change, so the weapon offers no trade between a steady muzzle and a tight shot. That is the gap, and a silencer is a natural way to fill it on a pistol that fires one shot per trigger pull.

I want the trade to be real in both directions. If the silencer only softened the kick, everyone would fit it at once and the option would mean nothing. So it costs precision: spread grows to 1.5 times its bare value, while the kick drops from 2.0 to 1.2. I leave damage alone. It would be another lever, but it is probably copied and perhaps adjusted by code in the base class, and I do not want a cloned pistol to overwrite a value that something else has set.

For the spread I can either give each stance its own second factor or scale the result once after the stance has been chosen. I prefer the single scale. The existing branches then stay the only place where stance matters, the relation between stances is the same with and without the silencer, and a later change to one factor carries over by itself. The scale belongs just before Clip is reduced, where every branch has already written spread. It runs only when the silencer is on, so a bare pistol does no extra arithmetic and its spread stays identical.

Worked through with Accuracy at 0.92, standing unducked on the ground gives 0.08 times 0.08, or 0.0064, and being airborne gives 0.08. Those are the figures in the comment in fire. With the silencer on, the same two shots give 0.0096 and 0.12. The final branch, with its factor of 0.1, goes from 0.008 to 0.012. With the silencer off all three stay as they are. The comment must now say that its figures are for the bare pistol, otherwise it misleads anyone checking a silenced shot.

Switching has to cost time, or a player could flip the silencer between shots and take whichever profile suits the moment. I store the time at which the work is finished and compare against it. Borrowing NextAttackTimer is tempting, since fire already sets it from ClientTime plus AttackInterval. But that field belongs to the firing rate, and other code probably writes it too, so a later write could cut the switch short. A separate private time keeps the two waits independent.

The wait has to be enforced in both fire and canFire. The shot latch is already checked in both, which tells me that neither method relies on the other having been asked first. If only canFire refused, a direct call to fire during the switch would still spend a round. In fire the new check comes before ShotsFired is raised, so a refused shot neither sets the latch nor takes a round from Clip. A trigger held through the switch can therefore still produce its shot once the silencer is ready.

The comparison is strict: a time below the ready time is refused, and the ready time itself is accepted. Take a switch begun at 10000 with a wait of 3000 milliseconds. canFire at 12999 returns false because of the silencer, and at 13000 it goes on to the base class check as it does now. The ready time starts at 0, so a pistol that has never been switched passes the new check for any ordinary clock value.

The switch itself takes the current time as an int, the same shape canFire already uses, and returns whether it was accepted. A second request at 11000 in the example returns false and changes nothing. Without that refusal a player could press twice and end up with the old state and a fresh three second penalty, or keep pushing the ready time further out. At 13000 a new request is accepted, takes the silencer off and sets the ready time to 16000. The caller should pass the same clock that fire reads from the player, ClientTime, since both are compared with the same stored value.

Clone needs care. It creates a new Weapon_USP45 and calls Copy, which probably covers only what the base class knows about, so the new state would silently fall back to off. I set it explicitly after Copy, together with the ready time. Carrying the flag alone would let a clone taken halfway through a switch shoot immediately. The local variable has to be typed as Weapon_USP45 for this, while the method still returns BaseWeapon.

On compatibility, WeaponConstant creates this pistol with new Weapon_USP45() and no arguments. I keep the constructor as it is and let the silencer start off, so that line compiles and gets a pistol with today's spread, kick and readiness. An extra constructor argument would only choose the starting state and would not help with switching during play, so I do not want one.

Two things outside this class still have to be checked. Some input handling has to call the switch before a player can use it, and any code that calls Copy directly, without Clone, probably needs to carry the silencer state itself. A quieter shot sound would also have to come from wherever sounds are played, and I leave it out because the task asks only for spread, kick and timing.

Tests should pin the bare pistol first: spread of 0.0064 when standing at Accuracy 0.92, and a kick of 2.0. Then the silenced values, 0.0096 and 1.2, allowing a small tolerance for float arithmetic. The timing cases are refusal just before the ready time from both fire and canFire, with Clip and ShotsFired unchanged by the refused fire, acceptance by the silencer check at the ready time, and a rejected second switch. Last, a clone taken in the middle of a switch should report the same silencer state and refuse to shoot until the same moment.

@@ -2,6 +2,8 @@
  * A Type 0 weapon that fires at most once until ShotsFired returns to 0; fire and canFire both
  * check that latch. Spread scales with 1 − Accuracy. Accuracy is adjusted by the gap between
  * consecutive shots and kept between 0.7 and 0.9.
+ * An optional silencer, off by default, trades wider spread for a softer kick. Fitting or
+ * removing it takes time, and fire and canFire both refuse to shoot until that time has passed.
  */
 namespace SSJJ.Model.Weapon
 {
@@ -10,6 +12,24 @@
 
     public class Weapon_USP45 : BaseWeapon
     {
+        // Milliseconds it takes to fit or remove the silencer.
+        private const int SilencerSwitchTime = 3000;
+
+        // The silencer widens the spread of every stance by this factor.
+        private const float SilencerSpreadScale = 1.5f;
+
+        // Upward kick per shot, without and with the silencer.
+        private const double BareKick = 2.0d;
+        private const double SilencedKick = 1.2d;
+
+        // Time at which the last silencer switch is finished; 0 if there has been none.
+        private int silencerReadyTime;
+
+        /// <summary>
+        /// Whether the silencer is fitted. Already holds the new state while a switch is running.
+        /// </summary>
+        public bool SilencerOn { get; private set; }
+
         public Weapon_USP45()
         {
             WeaponName = "usp45";
@@ -35,12 +55,17 @@
             if (ShotsFired >= 1)
                 return;
 
+            // Checked before the latch is set, so a refused shot costs neither a round nor the
+            // trigger pull.
+            if (player.ClientTime < silencerReadyTime)
+                return;
+
             ShotsFired++;
 
             if (!player.OnGround && !isWeightlessness)
             {
-                // With Accuracy 0.92, standing unducked on the ground gives 0.08 × 0.08 = 0.0064,
-                // and airborne gives 0.08.
+                // With Accuracy 0.92 and no silencer, standing unducked on the ground gives
+                // 0.08 × 0.08 = 0.0064, and airborne gives 0.08.
                 spread = 1f * (float)(1f - Accuracy);
             }
             else if (player.Length2D > 13)
@@ -55,6 +80,13 @@
             else
             {
                 spread = 0.1f * (float)(1f - Accuracy);
+            }
+
+            // The factors above are for the bare pistol. With Accuracy 0.92 the silencer turns
+            // 0.0064 into 0.0096 and 0.08 into 0.12.
+            if (SilencerOn)
+            {
+                spread *= SilencerSpreadScale;
             }
 
             Clip--;
@@ -86,7 +118,7 @@
 
         public override void kickBack(PlayerEntity player, int seed, bool isWeightlessness)
         {
-            player.PunchPitch += 2.0d;
+            player.PunchPitch += SilencerOn ? SilencedKick : BareKick;
         }
 
         public override bool canFire(int time)
@@ -95,13 +127,36 @@
             {
                 return false;
             }
+            if (time < silencerReadyTime)
+            {
+                return false;
+            }
             return base.canFire(time);
+        }
+
+        /// <summary>
+        /// Starts fitting the silencer, or removing it if it is fitted. The time must come from the
+        /// same clock as the player's ClientTime. Returns false, and changes nothing, while an
+        /// earlier switch is still running.
+        /// </summary>
+        public bool ToggleSilencer(int time)
+        {
+            if (time < silencerReadyTime)
+            {
+                return false;
+            }
+            SilencerOn = !SilencerOn;
+            silencerReadyTime = time + SilencerSwitchTime;
+            return true;
         }
 
         public override BaseWeapon Clone()
         {
-            BaseWeapon weapon = new Weapon_USP45();
+            Weapon_USP45 weapon = new Weapon_USP45();
             weapon.Copy(this);
+            // Both are needed: a clone taken during a switch must still wait for it to finish.
+            weapon.SilencerOn = SilencerOn;
+            weapon.silencerReadyTime = silencerReadyTime;
             return weapon;
         }
 
